The queue connection settings are read in a way that silently yields unusable values. If the `Port` key is missing or blank, the stored port becomes 0, so every later connection attempt fails far from the real cause. Text that is not a number, or a number that is not a valid port, either fails with a bare framework message or is accepted as is. The settings object is also exposed to other threads before its fields are filled in.

A missing or blank port should mean the standard broker port, 5672. A bad port should fail at load time with a message that names the setting and its value. Readers should only ever see a fully loaded set of options.

`SetQueueOption` assigns a fresh `QueueOptions` to the static `_option` first and then fills its fields one by one. The last step is `Convert.ToInt32(section.GetSection("Port").Value)`. The comment above that call already states the behaviour. A missing Port arrives as null and becomes 0. Text such as "abc" throws `FormatException`. `Convert.ToInt32` also uses the current culture, and an over-long number throws `OverflowException`. Negative numbers and numbers above 65535 pass through unchecked. Port 0 and an out-of-range port can never reach a broker. So a configuration that simply leaves Port out looks as if it loaded fine, and it only fails later when something tries to connect.

The other weakness is ordering. `_option` is the only path to the values through `GetOption`. It is published before `HostName`, `UserName`, `Password` and `Port` are set, so a thread reading `GetOption` during a reload can get an object with null strings and port 0. Startup calls `SetQueueOption(config.GetSection("Queue"))` once, but the method is public and static, and nothing stops a second call.

For ordering, I build the instance in a local variable, fill every field, and only then assign it to `_option`. I also mark the field `volatile`, so the finished reference is seen by other threads without relying on a lock. A lock would be heavier and would need every reader to take it, and readers only ever want one consistent snapshot. The existing note that an earlier reference keeps the old values stays true. I fold it into the new comment, together with the fact that nothing half-filled is ever published.

For the port, I move the parsing into a small private helper that takes the Port section. The helper uses the section's own `Path`, so its error message names the key exactly as it appears in configuration ("Queue:Port" for the section Program passes). A null or whitespace value returns the default port. Anything else goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That still allows surrounding whitespace, as `Convert.ToInt32` did, but it does not depend on the machine's culture. A failed parse, or a result outside 1 to 65535, throws `FormatException` with the path and the offending text. I keep `FormatException` because callers may already expect it for bad text. The overflow case now lands there too instead of as `OverflowException`, which is a small visible difference the task accepts. The parsing needs `System.Globalization`, so I add that import.

The default lives on `QueueOptions` as a public constant with a short doc comment, next to `Port`. The number is then written once and anyone reading the options type sees what an absent port means. I do not go further and reject a missing HostName. That would be a different policy, and the task does not ask for it.

Some concrete values show the change. With Port set to "5672", both the old and new code store 5672, which is what the startup test asserts. With Port absent, the old code stores 0 and the new code stores 5672. With Port "abc", the old code throws a generic "Input string was not in a correct format" and the new code throws a `FormatException` saying Queue:Port must be a whole number between 1 and 65535, but was "abc". With Port "70000", the old code stores 70000 and the new code throws the same descriptive error.

Tests should pin down each case. A missing key and a blank or whitespace value give 5672. " 5672 " with padding gives 5672. "0", "-1", "65536" and a value too large for an int all give `FormatException`. The message should contain the section path. Another test can check that `GetOption` keeps returning the previous instance until a second `SetQueueOption` call finishes. A failed parse should leave the earlier options in place, because `_option` is only assigned after the port has parsed. That is a small improvement the new ordering gives for free.

Nothing outside `SetQueueOption`, its new helper, the field and the new `DefaultPort` constant changes shape. `GetOption`, the `QueueOptions` property names and the method signature stay the same, so the startup call and the test keep compiling. A valid configuration gets the same values as before.

@@ -3,6 +3,7 @@
  * queue connection details loaded from configuration, and a shared corporation name.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace Focus.Options
@@ -44,6 +45,11 @@
     {
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Port used when the configuration leaves Port out or blank.
+        /// </summary>
+        public const int DefaultPort = 5672;
+
         public int Port { get; set; }
 
         public string UserName { get; set; }
@@ -56,8 +62,9 @@
     {
         /// <summary>
         /// Stays null until SetQueueOption runs, so GetOption returns null before then.
+        /// Volatile so a fully filled instance published by SetQueueOption is seen by every thread.
         /// </summary>
-        static QueueOptions _option;
+        static volatile QueueOptions _option;
 
         public static QueueOptions GetOption
         {
@@ -70,17 +77,37 @@
 
         public static void SetQueueOption(IConfigurationSection section)
         {
-            // Each call builds a fresh instance, so a reference taken earlier from GetOption keeps
-            // the old values.
-            _option = new QueueOptions();
-            _option.HostName = section.GetSection("HostName").Value;
-            _option.UserName = section.GetSection("UserName").Value;
-            _option.Password = section.GetSection("Password").Value;
-            // Convert.ToInt32 turns a missing Port (null) into 0 and throws FormatException on
-            // text such as "abc".
-            _option.Port = Convert.ToInt32(section.GetSection("Port").Value);
+            // Each call builds a fresh instance and publishes it only after every value is filled
+            // in, so readers never see a half-populated option and a reference taken earlier from
+            // GetOption keeps the old values. A bad Port leaves the previous option in place.
+            var option = new QueueOptions();
+            option.HostName = section.GetSection("HostName").Value;
+            option.UserName = section.GetSection("UserName").Value;
+            option.Password = section.GetSection("Password").Value;
+            option.Port = ParsePort(section.GetSection("Port"));
+            _option = option;
+        }
 
+        static int ParsePort(IConfigurationSection portSection)
+        {
+            var value = portSection.Value;
 
+            // A missing or blank Port means the broker's standard port rather than 0, which no
+            // connection can use.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return QueueOptions.DefaultPort;
+            }
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new FormatException(
+                    portSection.Path + " must be a whole number between 1 and 65535, but was \"" + value + "\".");
+            }
+
+            return port;
         }
         
     }
